A pressure plate for the moving-block puzzle can report the wrong count. It turns off whenever any block tagged MovingBlock leaves its trigger, even when that is only a second block sliding across while the counted block still rests there. A counted block that is destroyed or deactivated on the plate never sends a trigger exit, so the plate stays lit and the PuzzleManager keeps counting it for good. The plate should follow the block that actually turned it on: it turns off only when that block leaves or stops existing, and passing blocks leave it alone.

Today the plate keeps one piece of state, the public bool blockIsOnMe. OnTriggerStay sets it the first time a MovingBlock with hasFinishedMoving inside the trigger is seen. It swaps material slot 0 to mats[1], logs the grandchild name, adds one to blocksActivated on the PuzzleManager's S_PM_MovingBlock and calls _lightOn(true). OnTriggerExit undoes all of that when any collider tagged MovingBlock leaves while blockIsOnMe is true. Nothing records which block was counted, so the exit handler cannot tell the resting block from one that only passes through.

Take block A resting on the plate, with blocksActivated at 1. Block B is pushed across and leaves the trigger. Under the present lines B's exit sets blockIsOnMe to false, restores mats[0], drops blocksActivated to 0 and turns the light off while A is still sitting there. The plate only recovers if OnTriggerStay fires again for A. For a body at rest that is probably not guaranteed, because a sleeping rigidbody can stop producing stay callbacks. Even when it does recover, the count briefly drops to zero and the material and light flicker. Under the new lines B's exit fails the check against the recorded collider, so the plate stays on and blocksActivated stays at 1.

The second gap is worse. Unity sends no OnTriggerExit when a collider inside a trigger is destroyed or its GameObject is deactivated. If A is removed while it is counted, blockIsOnMe stays true and the count never comes down. OnTriggerStay also refuses to count a later block while blockIsOnMe is true, so the plate is stuck on for the rest of the level.

I will add a private Collider field, restingBlock, and set it to the collider that turned the plate on. The exit handler then only acts for that collider. A FixedUpdate check covers the case the physics engine never reports. If the plate is on and a block was recorded, and that block is now destroyed, has its collider disabled, or is no longer active in the hierarchy, the plate turns itself off. I chose FixedUpdate over Update so the check runs at the same rate as the trigger callbacks it stands in for.

There is one subtlety here. Unity's overloaded equality makes a destroyed Collider compare equal to null, and a field that was never assigned also compares equal to null. I need to tell those apart. blockIsOnMe is public, so a test or another script may set it to true without any block having been recorded, and that plate must not suddenly switch itself off. Casting to object gives the plain reference check. (object)restingBlock != null means a block was recorded. restingBlock == null, using Unity's operator, then means it has since been destroyed. The same cast in OnTriggerExit keeps the old behaviour when no block was recorded: any MovingBlock exit still turns the plate off, as it does today.

The on and off paths are copies of each other apart from the value given to blockIsOnMe, the material index, the sign of the count change and the light argument. I am folding them into one SetPlateOn(bool on) helper. Without it, a third caller in FixedUpdate would mean a third copy of the long GameObject.Find line. The helper clears restingBlock when turning off, so a later stay can record a new block. The material edit keeps the copy-then-assign-back pattern that Renderer.materials requires. The Debug.Log of the grandchild name and the PuzzleManager lookup stay as they are, so the log output and the count arithmetic do not change for the single-block case. Start is left alone because it only sets the initial material and must not touch the count.

Edge cases. If the recorded block is deactivated and later reactivated inside the trigger, the plate has already turned off. The next OnTriggerStay with hasFinishedMoving true counts it again, which is what we want. If a block is destroyed in the same step it would have exited, only one path can run, because both require blockIsOnMe and the first one clears it. A destroyed block cannot be double-decremented.

A test should pin down three things. First, a second MovingBlock exiting while the first rests leaves blocksActivated and the material unchanged. Second, destroying the resting block brings blocksActivated back down by one and restores mats[0] after the next fixed step. Third, forcing blockIsOnMe to true with no recorded block behaves as before on a MovingBlock exit.

@@ -12,6 +12,8 @@
     public bool _blockIsOnMe { get { return blockIsOnMe;} }
     public GameObject forMat;
     public Material[] mats;
+    // The collider of the block that turned the plate on; only its departure turns it off again.
+    private Collider restingBlock;
 
     // Start is called before the first frame update
     void Start()
@@ -35,14 +37,8 @@
                 // A block still sliding across the plate is not counted until it comes to rest.
                 if(other.transform.GetComponent<S_MoveBlock_Block>().hasFinishedMoving == true)
                 {
-                    blockIsOnMe = true;
-                    Material[] forMatType;
-                    forMatType = forMat.GetComponent<Renderer>().materials;
-                    forMatType[0] = mats[1];
-                    forMat.GetComponent<Renderer>().materials = forMatType;
-                    Debug.Log(this.transform.GetChild(0).GetChild(0).name);
-                    GameObject.Find("PuzzleManager").GetComponent<S_PM_MovingBlock>().blocksActivated = GameObject.Find("PuzzleManager").GetComponent<S_PM_MovingBlock>().blocksActivated + 1;
-                    _lightOn(true);
+                    restingBlock = other;
+                    SetPlateOn(true);
                 }
             }
         }
@@ -50,17 +46,43 @@
 
      private void OnTriggerExit(Collider other)
     {
-        if(other.transform.tag == "MovingBlock" && blockIsOnMe)
+        // Only the counted block turns the plate off; another block sliding across and out again
+        // leaves the plate and the count alone. With no recorded block any MovingBlock still does.
+        if(other.transform.tag == "MovingBlock" && blockIsOnMe && ((object)restingBlock == null || other == restingBlock))
         {
-            // When a counted block leaves, the plate turns off and takes one from the count.
-            blockIsOnMe = false;
-            Material[] forMatType;
-            forMatType = forMat.GetComponent<Renderer>().materials;
-            forMatType[0] = mats[0];
-            forMat.GetComponent<Renderer>().materials = forMatType;
-            Debug.Log(this.transform.GetChild(0).GetChild(0).name);
-            GameObject.Find("PuzzleManager").GetComponent<S_PM_MovingBlock>().blocksActivated = GameObject.Find("PuzzleManager").GetComponent<S_PM_MovingBlock>().blocksActivated -1;
-            _lightOn(false);
+            // When the counted block leaves, the plate turns off and takes one from the count.
+            SetPlateOn(false);
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        // OnTriggerExit is not sent when the resting block is destroyed or deactivated on the plate,
+        // so the plate checks for that itself. The cast to object tells a block that was never
+        // recorded apart from one that Unity has since destroyed.
+        if(blockIsOnMe && (object)restingBlock != null)
+        {
+            if(restingBlock == null || !restingBlock.enabled || !restingBlock.gameObject.activeInHierarchy)
+            {
+                SetPlateOn(false);
+            }
+        }
+    }
+
+    // Swaps the plate material, changes the PuzzleManager's count by one and switches the light.
+    void SetPlateOn(bool on)
+    {
+        blockIsOnMe = on;
+        Material[] forMatType;
+        forMatType = forMat.GetComponent<Renderer>().materials;
+        forMatType[0] = on ? mats[1] : mats[0];
+        forMat.GetComponent<Renderer>().materials = forMatType;
+        Debug.Log(this.transform.GetChild(0).GetChild(0).name);
+        GameObject.Find("PuzzleManager").GetComponent<S_PM_MovingBlock>().blocksActivated = GameObject.Find("PuzzleManager").GetComponent<S_PM_MovingBlock>().blocksActivated + (on ? 1 : -1);
+        _lightOn(on);
+        if(!on)
+        {
+            restingBlock = null;
         }
     }
 
